Range records whether it is a single value separately from its bounds, although that fact is fully settled by whether low and high are equal. Both constructors have to set it correctly, equality has a special path for an answer the bounds already give, and hashing reads the extra copy. Anyone touching this class must keep several statements of one rule in step. Please simplify it so the bounds are the only state and the rule is stated once. Nothing should change for callers: same constructors, same IsSingleValue answers, same equality and same hash codes.

The class holds three readonly fields, mLow, mHigh and mIsSingleValue, but only the first two carry information. The third is a stored answer to the question of whether the bounds are equal. The two-bound constructor computes it with an if on mLow == mHigh, while the one-argument constructor simply sets it to true, because it has just put the same value in both bounds. So one rule lives in two places, in two different forms.

Nothing is wrong in the results today. The weakness is that correctness depends on each constructor remembering the flag. Because the field is a bool, forgetting it produces no compiler complaint: a further constructor that set only the bounds would silently report false for equal ones. The hash would then suffer as well, since it mixes the flag in, and two ranges with the same bounds could hash differently while comparing equal. The present comments argue that the flag always agrees with the bounds; I would rather have the code make that impossible to break.

The direct cure is to let IsSingleValue return mLow == mHigh and to drop the field. Comparing two longs costs next to nothing, and both fields are readonly, so the answer cannot vary during the life of an instance. The alternative is to keep the field and assign it in one constructor only. That removes the duplicated assignment but still stores something derivable, so I prefer the computed property. I also keep the readonly backing fields for the bounds, because they guard the immutability that the computed answer relies on.

With the flag gone, the one-argument constructor has nothing of its own left to do. A single value is a range whose two ends coincide, so it can hand singleValue to the two-bound constructor twice. That leaves one place where the bounds are assigned. The two-bound constructor keeps storing them as given, with no ordering check, and the comment saying so remains true. The remark that Range(3, 3) equals Range(3) belongs with the rule itself, so it moves to the documentation of IsSingleValue, where a caller can read it too.

EqualsCore has a similar redundancy. After the early return of false it checks ReferenceEquals and returns true, then compares both bounds. An instance compared with itself has the same bounds, so the final comparison already returns true. The shortcut saves at most two long comparisons and adds a branch to read, so I let the bounds decide alone. The early return stays where it is.

The hash needs more care. Dropping the third step would be tidier, since it adds no information, but it would alter the numbers returned. For Range(3) the first two steps give 1188, and mixing in true gives 471637, which is the result today. I keep that step and read the property instead of the field, so the value is still 471637. Other code probably does not depend on particular hash numbers, but a cleanup is no reason to move them.

Two inputs show the rest. Range(3) today stores 3, 3 and an explicitly set true; afterwards it stores 3 and 3, and IsSingleValue finds them equal and returns true. Range(3, 5) skips the if today, so the flag keeps its default of false; afterwards the comparison of 3 with 5 gives false, and the hash is 470842 both ways. Reversed bounds such as Range(5, 3) are still accepted and are still not a single value.

Tests should pin the rule from both directions: Range(3) and Range(3, 3) are equal, hash alike and both report IsSingleValue as true, while Range(3, 5) and Range(5, 3) report false. An instance should equal itself, which now rests on the bounds comparison. The two hash numbers are useful as a one-time check, though I would not fix them in a lasting test. No caller has to change, since the constructor signatures and the property stay; the range filters I know of use a generic Range<T>, which is a different type from this one.

@@ -9,7 +9,6 @@
     {
         private readonly long mLow;
         private readonly long mHigh;
-        private readonly bool mIsSingleValue;
 
         /// <summary>
         /// Gets the low value.
@@ -30,9 +29,12 @@
         /// <summary>
         /// Gets a value indicating whether this range is a single value or not.
         /// </summary>
+        /// <remarks>
+        /// Equal bounds count as a single value, so Range(3, 3) equals Range(3).
+        /// </remarks>
         public bool IsSingleValue
         {
-            get { return mIsSingleValue; }
+            get { return mLow == mHigh; }
         }
 
         /// <summary>
@@ -40,9 +42,8 @@
         /// </summary>
         /// <param name="singleValue">The single value.</param>
         public Range(long singleValue)
+            : this(singleValue, singleValue)
         {
-            mLow = mHigh = singleValue;
-            mIsSingleValue = true;
         }
 
         /// <summary>
@@ -55,11 +56,6 @@
             // The bounds are stored as given, so no order between low and high is enforced.
             mLow = low;
             mHigh = high;
-            // Equal bounds count as a single value, so Range(3, 3) equals Range(3).
-            if (mLow == mHigh)
-            {
-                mIsSingleValue = true;
-            }
         }
 
         #region Overrides of Object
@@ -77,12 +73,7 @@
             {
                 return false;
             }
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            // Only the bounds are compared. IsSingleValue follows from Low == High, so it always
-            // agrees for equal ranges.
+            // The bounds are the whole state, so comparing them also covers the same instance.
             return mLow == other.Low && mHigh == other.High;
         }
 
@@ -90,9 +81,9 @@
         {
             int hashCode = mLow.GetHashCode();
             hashCode = (hashCode * 397) ^ mHigh.GetHashCode();
-            // Mixing in mIsSingleValue keeps equal ranges hashing alike, because it is derived
+            // Mixing in IsSingleValue keeps equal ranges hashing alike, because it is computed
             // from the bounds.
-            hashCode = (hashCode * 397) ^ mIsSingleValue.GetHashCode();
+            hashCode = (hashCode * 397) ^ IsSingleValue.GetHashCode();
             return hashCode;
         }
         #endregion
